Once the coaster seat latches onto a player it never lets go while they are alive. However far they get knocked or wedged away from the seat, spring forces keep yanking them back, and nothing outside the component can drop them at the end of a ride. A carried player should break free when pulled clearly too far from the seat, and other scripts should be able to release them on demand. A player who has just been released should not be snapped straight back into the same seat. The break-free distance and the re-grab delay should be tunable in the inspector.

Right now `FixedUpdate` has exactly one way to clear `playerTarget`: the latched player becomes `isDisabled`. While the player is alive, every physics step refreshes `TumbleOverrideTime(1f)` and `FallDamageResetSet(0.1f)`, then applies a position impulse toward `seatPoint.position` and a torque toward `seatPoint.rotation`. Distance plays no part once the player is latched. `grabDistance` only decides the moment of latching. After that the player could be ten metres away behind a wall and the seat would still be dragging them.

This causes two problems. The first is physical. If the cart goes through a tight gap, or the player takes heavy knockback, the spring holds on at any range. Because stiffness is applied twice, once inside `PhysFollowPosition` and again as the impulse scale, a large offset produces a large pull. The second is about control. There is no public way to end a ride, so a level script at the station has nothing to call. `playerTarget` is private, so the only option is to destroy the component.

I'll add a release path with three pieces. First, a public `Release()` that drops the current player. Second, an automatic release when the carried player's tumble body is farther than a new `releaseDistance` from the seat. Third, a short `regrabCooldown` during which that same player cannot be latched again by this seat. Without the cooldown, an explicit `Release()` at a station would do nothing. The player is still sitting within `grabDistance`, so the search loop would grab them again on the next physics step. The cooldown is tracked per player through a `releasedPlayer` reference and a `regrabTimer`. Anyone else can still take the empty seat straight away, which matches how the death case already frees the seat for someone else.

I also considered just letting `Release()` disable the component. That would block every player and not only the one who left. It would also mean whoever calls `Release()` has to re-enable the seat later, so the timer is simpler. Another option is to nudge the released player out of the seat with an impulse. That makes a design decision about ride exits that this component shouldn't own. When nobody is latched, the seat already stops calling `TumbleOverrideTime`, so tumble mode runs out on its own after the last one-second override. That is enough.

For the automatic release I measure `playerTarget.tumble.transform.position`, because that is the transform the position spring drives. The grab check uses `p.transform.position`, and I leave it alone. There is a trap if `releaseDistance` is set below `grabDistance`. A player could be grabbed at 0.9 while the break threshold is 0.5, and they would flicker between latched and released. So the threshold is `Mathf.Max(releaseDistance, grabDistance)`. A value of 0 or less turns the automatic break off completely, for designers who want the old hold-at-any-range behaviour. The defaults are 3 for `releaseDistance` and 1 second for the cooldown.

Ordering inside `FixedUpdate` matters. The cooldown timer ticks first by `Time.fixedDeltaTime`, and `releasedPlayer` is cleared when the timer reaches zero. The existing death check comes next and is unchanged. Then the distance check runs and may call `Release()`. After that the search loop runs, which now skips `releasedPlayer`. When someone is freed by distance, the search can still hand the seat to a different nearby player in the same step. `Release()` returns early when nothing is latched, so calling it twice or on an empty seat is harmless. A cooldown of zero or less clears `releasedPlayer` immediately, so the same player may be grabbed again at once. That is the literal meaning of "no cooldown".

Here is an example with `grabDistance` 1 and `releaseDistance` 3. A latched player is knocked to 4 units from the seat. Today they stay latched and the spring keeps pulling across the whole 4 units. With the new code, 4 > 3 triggers a release. The player is skipped by this seat for one second of fixed steps and can be grabbed again after that if they come back within 1 unit. A player shoved to 2.5 units stays latched under both versions. If `releaseDistance` is set to 0.5, the effective threshold becomes 1, so a player latched at 0.9 is not released on the next step.

Existing callers only set `seatPoint`, and they keep compiling. Their seats now use the defaults, which changes behaviour only once a rider ends up more than 3 units from the seat. The class summary needs to say that the hold is no longer unconditional.

A test should latch a player and then call `Release()`. It should check that the player is not latched again during the cooldown even though they are still within `grabDistance`, and that they are latched again once it expires. A second test should move a latched player past `releaseDistance` and check that the spring stops acting on them. A third should check that a `releaseDistance` below `grabDistance` does not cause a player inside `grabDistance` to be released.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Latches the first living player who comes within grabDistance of the seat and holds them there
-/// with spring forces each physics step.
+/// with spring forces each physics step, until they die, are pulled farther than releaseDistance
+/// from the seat, or Release is called.
 /// </summary>
 public class CoasterSeatCarrier : MonoBehaviour
 {
@@ -16,12 +17,36 @@
     [Tooltip("Child under the cart where the player sits (must be parented)")]
     public Transform seatPoint;
 
+    [Header("Release Settings")]
+    [Tooltip("Distance from the seat at which a carried player breaks free (0 = never)")]
+    public float releaseDistance = 3f;
+    [Tooltip("Seconds before a released player can be grabbed by this seat again")]
+    public float regrabCooldown = 1f;
+
     private PlayerAvatar playerTarget;
+    private PlayerAvatar releasedPlayer;
+    private float regrabTimer;
 
     void FixedUpdate()
     {
+        // Count down the re-grab block on the last released player.
+        if (regrabTimer > 0f)
+        {
+            regrabTimer -= Time.fixedDeltaTime;
+            if (regrabTimer <= 0f) releasedPlayer = null;
+        }
+
         // A latched player who dies lets go of the seat, which can then take someone else.
         if (playerTarget != null && playerTarget.isDisabled) playerTarget = null;
+
+        // A latched player pulled too far from the seat breaks free. Never closer than
+        // grabDistance, so a player is not grabbed and released in turn.
+        if (playerTarget != null && releaseDistance > 0f)
+        {
+            float breakDistance = Mathf.Max(releaseDistance, grabDistance);
+            if (Vector3.Distance(seatPoint.position, playerTarget.tumble.transform.position) > breakDistance)
+                Release();
+        }
 
         // 1) Look for a player within reach if none yet
         if (playerTarget == null)
@@ -30,6 +55,8 @@
             foreach (var p in SemiFunc.PlayerGetList())
             {
                 if (p.isDisabled) continue;
+                // A just-released player is skipped until the cooldown runs out.
+                if (p == releasedPlayer) continue;
                 if (Vector3.Distance(seatPoint.position, p.transform.position) <= grabDistance)
                 {
                     playerTarget = p;
@@ -74,4 +101,17 @@
             rb.AddTorque(tqForce * Time.fixedDeltaTime, ForceMode.Impulse);
         }
     }
+
+    /// <summary>
+    /// Lets go of the carried player, if any. The same player cannot be grabbed by this seat again
+    /// until regrabCooldown has passed; tumble mode lapses on its own once no longer refreshed.
+    /// </summary>
+    public void Release()
+    {
+        if (playerTarget == null) return;
+        releasedPlayer = playerTarget;
+        regrabTimer = regrabCooldown;
+        if (regrabTimer <= 0f) releasedPlayer = null;
+        playerTarget = null;
+    }
 }
